When nominal accounts are still open after closing, the check's note lists five account keys in whatever order they arrive, with no amounts. A large open balance can be missing from the note while trivial ones are shown. The check for result accounts in the opening balance shows at most four codes and never says that others were left out.

The nominal note should lead with the largest balances, each with its signed amount. Both notes should make it clear when accounts are omitted. Counts, limits, compared amounts and severities stay as they are. The self-check should cover the new wording.

Two checks in this class do more than compare a pair of amounts: they also name the accounts behind the result. NominalAccountsClosed names the accounts that still carry a balance, and OpeningHasNoResultAccounts names entry codes. For someone preparing statements, those names are the useful part, because they say where to start looking. Both lists are weaker than they should be, each in its own way.

In NominalAccountsClosed, the balances pass a filter that keeps absolute values above 0.005, and are then turned into a list with no ordering. The note takes the first five and joins only their keys. Which five appear therefore depends entirely on the order of the incoming sequence. The amount of each balance is in hand at that point, but it is used only for the residual and never reaches the reader.

A concrete input shows the trouble. Take A at 1, B at -20, C at 3, D at 40, E at -5 and F at 6000. The residual is 6069, nearly all of it from F. The present note reports six open accounts, names A, B, C, D and E, and adds the UiStrings.Chm() marker. The one account that explains the figure is the one that is left out.

With the change, the same input names F with 6000, D with 40, B with -20, E with -5 and C with 3, followed by the same marker. A, the smallest, is what drops off. The count is still six and the residual is still 6069, since ordering the list affects neither. The reader can now go straight to the account that matters.

I sort by absolute value because the residual is itself a sum of absolute values. Sorting by the signed value would push large credit balances to the bottom and recreate the problem for half of the accounts. The displayed amount keeps its sign, though, because the direction of a leftover balance is useful when tracing it and the residual cannot show it.

Ties need a rule too. LINQ ordering is stable, so equal magnitudes would otherwise keep their arrival order, and the note could differ between two runs that read the same accounts in a different order. A second key on the account text with ordinal comparison settles that. StringComparer.Ordinal also accepts a null key, so an odd entry does not make the sort throw.

The opening check has a different gap. It drops blank codes, removes duplicates and takes four, and that is the end of it. With codes A, B, C, D and E the present sample holds A to D and nothing suggests a fifth. Someone who corrects those four would reasonably believe the job is finished. The nominal note already marks a shortened list, so the two notes do not even agree on what an unmarked list means.

For that reason I want the cut and the marker decided in one shared helper instead of adding a second copy of the conditional. ListSample materialises the items, joins up to the limit and appends the marker only when the count exceeds the limit. Exactly four codes, or exactly five open accounts, produce no marker. Duplicates are removed before the helper counts, so A, B, C, D and a repeated A is a complete list of four.

I cannot rank the opening codes by size, because the method receives strings and one total magnitude. The caller passes led.MispostedOpeningCodes there, and asking for amounts would mean changing that contract for a note. Keeping the first four distinct codes in their given order and being honest about the rest is the right scope. The full sequence now has to be read to know whether there is a fifth code, which is a small cost for a list of account codes.

I also consider making the limits and the ordering optional parameters, and decide against it. No reader benefits from the arbitrary order, and an option that defaults to it would leave the existing call exactly as unhelpful as it is now. The limits stay at five and four, but they get names so that the number in the selection and the number that triggers the marker cannot drift apart. Both public signatures stay the same.

For the wording I stay with texts the class already uses. The amount goes through ReconciliationCheck.FormatAmount and sits between UiStrings.Er() and UiStrings.EU(), the same pair that encloses the opening sample. UiStrings.Chm() serves as the marker in both notes. It is probably neutral enough to follow codes as well as accounts, but its wording in each language still has to be checked in the opening note.

Nothing about pass or fail should move. The 0.005 filter, the residual expression and the condition that decides whether the opening note exists are all left alone. An empty opening sample stays an empty string, because joining no items gives an empty string and zero does not exceed the limit. The test that omits the brackets for an empty sample therefore keeps working.

The self-check has to pin the texts, since its existing style of expectation looks at severity and would not notice a wrong order. I compare the end of each note from the last fixed text before the list onwards, so a surplus item at the front or a stray marker at the back is caught. The nominal cases are six balances, the first five of them, and a tie between B at 50 and A at -50, where A must come first. The opening cases are five distinct codes, and four codes with one repeated.

A failure in these cases adds a name built from the method and the case, such as the cut or the full list, so it is clear which expectation broke. The expected strings are built from the same localised pieces as the notes, which keeps the cases valid whatever language is active. The order and the amounts are written out by hand in the cases, so they do not simply repeat the sort they are meant to test.

@@ -6,9 +6,10 @@
  * plus movements, and then hands both sides to Compare. Compare marks the check skipped when
  * either amount is null, and otherwise sets Ok or the failure severity by way of
  * ReconciliationTolerance. NominalAccountsClosed and OpeningHasNoResultAccounts can then raise the
- * result to Danger, and DistributionsDeclared fails with Warning instead. SelfVerify runs the
- * builders on passing and failing synthetic numbers and collects the names of those that
- * misbehave.
+ * result to Danger, and DistributionsDeclared fails with Warning instead. The first two also name
+ * the accounts concerned in the note, up to a fixed count, and mark the list when some are left
+ * out. SelfVerify runs the builders on passing and failing synthetic numbers and collects the
+ * names of those that misbehave.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     /// </summary>
     public static class FinancialStatementsInvariants
     {
+        /// <summary>
+        /// Number of open nominal accounts named in the note of NominalAccountsClosed.
+        /// </summary>
+        private const int NominalSampleSize = 5;
+
+        /// <summary>
+        /// Number of entry codes named in the note of OpeningHasNoResultAccounts.
+        /// </summary>
+        private const int OpeningSampleSize = 4;
+
         // --- البناء الموحّد ---------------------------------------------------------
 
         /// <summary>
@@ -495,20 +506,23 @@
             // A null sequence counts as empty. Balances whose absolute value is 0.005 or less
             // count as closed, so 0.004 is ignored while 0.02 is kept.
             var balances = (nominalBalances ?? Enumerable.Empty<KeyValuePair<string, decimal>>())
-                .Where(p => Math.Abs(p.Value) > 0.005m).ToList();
+                .Where(p => Math.Abs(p.Value) > 0.005m)
+                // Largest balances first, so a shortened list keeps the accounts that matter most.
+                // Equal sizes are ordered by key, which makes the note independent of input order.
+                .OrderByDescending(p => Math.Abs(p.Value))
+                .ThenBy(p => p.Key, StringComparer.Ordinal)
+                .ToList();
             // Absolute values are summed so opposite balances cannot cancel each other out. For
             // example, +100 and -100 give a residual of 200, not 0.
             var residual = balances.Sum(p => Math.Abs(p.Value));
-            // The note gives the number of open accounts and up to five keys. UiStrings.Chm() is
-            // appended only when more than five are open, to mark the list as cut short.
+            // The note gives the number of open accounts and then the largest of them, each with
+            // its signed balance. ListSample marks the list when more are open than it names.
             string note = balances.Count == 0 ? null
                 : UiStrings.daa()
                   + balances.Count.ToString(CultureInfo.InvariantCulture)
                   + UiStrings.bdF()
-                  + string.Join(UiStrings.Lh(), balances.Take(5).Select(p => p.Key))
-                  + (balances.Count > 5
-                    ? UiStrings.Chm()
-                    : string.Empty);
+                  + ListSample(balances.Select(p => DescribeBalance(p.Key, p.Value)),
+                      NominalSampleSize);
             // The residual is rounded to two places and compared with zero at zero tolerance. Any
             // rounded residual other than zero therefore fails.
             var check = Compare(
@@ -571,9 +585,12 @@
             IEnumerable<string> entryCodes, decimal tolerance)
         {
             // Blank codes are dropped and duplicates removed by ordinal comparison, and at most
-            // four codes are kept for the note. A null list gives an empty sample.
+            // four codes are kept for the note. ListSample marks the list when further distinct
+            // codes were left out. A null list gives an empty sample.
             string sample = entryCodes == null ? string.Empty
-                : string.Join(UiStrings.Lh(), entryCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.Ordinal).Take(4));
+                : ListSample(
+                    entryCodes.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct(StringComparer.Ordinal),
+                    OpeningSampleSize);
             // The note appears only when the magnitude exceeds the tolerance. The sample is
             // inserted only when non-empty, placed between UiStrings.Er() and UiStrings.EU().
             string note = (openingResultMagnitude.HasValue && openingResultMagnitude.Value > tolerance)
@@ -724,6 +741,54 @@
             if (!ProfitLink(UiStrings.ctB(), UiStrings.tm(), null, UiStrings.tm(), 1000m, 0.01m).IsSkipped)
                 failures.Add(UiStrings.dao());
 
+            // Compares the end of a note, from the last fixed text before the list onwards, so a
+            // surplus item, a wrong order and a stray cut-off marker are all caught.
+            void ExpectNoteEnd(string name, ReconciliationCheck check, string expectedEnd)
+            {
+                if (!check.Note.EndsWith(expectedEnd, StringComparison.Ordinal))
+                    failures.Add(name);
+            }
+
+            // The largest balance comes last in the input and must still lead the note; the
+            // smallest one is the one left out.
+            var openBalances = new[]
+            {
+                new KeyValuePair<string, decimal>("A", 1m),
+                new KeyValuePair<string, decimal>("B", -20m),
+                new KeyValuePair<string, decimal>("C", 3m),
+                new KeyValuePair<string, decimal>("D", 40m),
+                new KeyValuePair<string, decimal>("E", -5m),
+                new KeyValuePair<string, decimal>("F", 6000m)
+            };
+            ExpectNoteEnd(nameof(NominalAccountsClosed) + ".Cut",
+                NominalAccountsClosed(openBalances),
+                UiStrings.bdF() + string.Join(UiStrings.Lh(), DescribeBalance("F", 6000m),
+                    DescribeBalance("D", 40m), DescribeBalance("B", -20m),
+                    DescribeBalance("E", -5m), DescribeBalance("C", 3m)) + UiStrings.Chm());
+            // Exactly five open accounts are all named, without the marker.
+            ExpectNoteEnd(nameof(NominalAccountsClosed) + ".Full",
+                NominalAccountsClosed(openBalances.Take(5)),
+                UiStrings.bdF() + string.Join(UiStrings.Lh(), DescribeBalance("D", 40m),
+                    DescribeBalance("B", -20m), DescribeBalance("E", -5m),
+                    DescribeBalance("C", 3m), DescribeBalance("A", 1m)));
+            // Balances of equal size are ordered by key, whatever their sign.
+            ExpectNoteEnd(nameof(NominalAccountsClosed) + ".Tie",
+                NominalAccountsClosed(new[]
+                {
+                    new KeyValuePair<string, decimal>("B", 50m),
+                    new KeyValuePair<string, decimal>("A", -50m)
+                }),
+                UiStrings.bdF() + DescribeBalance("A", -50m) + UiStrings.Lh()
+                    + DescribeBalance("B", 50m));
+            // A fifth distinct code is announced by the marker; a repeated code is not.
+            string fourCodes = string.Join(UiStrings.Lh(), "A", "B", "C", "D");
+            ExpectNoteEnd(nameof(OpeningHasNoResultAccounts) + ".Cut",
+                OpeningHasNoResultAccounts(100m, new[] { "A", "B", "C", "D", "E" }, 0.01m),
+                UiStrings.Er() + fourCodes + UiStrings.Chm() + UiStrings.EU() + UiStrings.daG());
+            ExpectNoteEnd(nameof(OpeningHasNoResultAccounts) + ".Full",
+                OpeningHasNoResultAccounts(100m, new[] { "A", "B", "C", "D", "A" }, 0.01m),
+                UiStrings.Er() + fourCodes + UiStrings.EU() + UiStrings.daG());
+
             // Pins down the tolerance rounding that every check relies on, using inputs whose raw
             // difference is 0.012.
             if (ReconciliationTolerance.Difference(1000.006m, 999.994m) != 0.01m)
@@ -773,5 +838,25 @@
             if (string.IsNullOrWhiteSpace(second)) return first;
             return first + UiStrings.bzU() + second;
         }
+
+        /// <summary>
+        /// Joins at most limit items for a note and appends UiStrings.Chm() only when there are
+        /// more items than that. No items give an empty string.
+        /// </summary>
+        private static string ListSample(IEnumerable<string> items, int limit)
+        {
+            var all = items.ToList();
+            return string.Join(UiStrings.Lh(), all.Take(limit))
+                + (all.Count > limit ? UiStrings.Chm() : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes an account key followed by its signed balance between UiStrings.Er() and
+        /// UiStrings.EU().
+        /// </summary>
+        private static string DescribeBalance(string key, decimal balance)
+        {
+            return key + UiStrings.Er() + ReconciliationCheck.FormatAmount(balance) + UiStrings.EU();
+        }
     }
 }
